Saving an address book record writes every field back to its model, including fields the user never really changed. An untouched field puts the value read when the editor opened over anything the model has received since. A field that had no value, typed into and then cleared, ends up holding an empty text. A number or date typed back to what it was is saved as text. Committing a field should leave the model alone in these three cases. Real changes, including clearing a field that had a value, must still be saved, also across repeated saves.

Commit is one assignment today: it copies EditValue onto Field.Value, whatever happened in between. The constructor fills EditValue from field.Value, so from then on the view model carries its own copy. Nothing remembers what that copy started as, so Commit cannot tell an edit from a value that was only read. That missing memory is the cause of all three symptoms.

The first symptom needs no user action at all. Say the field holds "Berlin" when the view model is built, and something else then sets the model to "Hamburg". EditValue is still "Berlin", and Commit puts "Berlin" back over "Hamburg". Whether the program refreshes models while an editor is open still has to be checked, but a class that holds a copy for editing should not depend on that never happening.

The other two come from how the editor returns values. The contact view assigns text input as p.Value.ToString(), and only images arrive as a RawImage. A field that starts as null and is typed into and cleared therefore has "" in EditValue, and Commit turns null into "". A field that starts as the integer 5, is changed to 6 and then back to 5, has the string "5", and Commit replaces an integer with a string although the user sees the same thing as before.

I keep the value the view model last shared with the model in a private field, _committedValue, set in the constructor from field.Value just before EditValue takes it. Commit then asks whether the edit value still stands for that value, and returns without touching Field if it does. In the examples, "Hamburg" survives because "Berlin" equals the remembered "Berlin", null stays null, and the integer 5 stays an integer.

The obvious alternative is to compare EditValue with Field.Value at commit time. That does nothing for the first case: "Berlin" differs from "Hamburg", so the stale value would still be written. A flag raised whenever EditValue changes is no better for the other two, because typing and undoing raises it and nothing lowers it again. Comparing against a remembered starting point covers all three with one rule.

The comparison has to be a little wider than plain equality, but not much. Equal objects are the same, which covers the untouched field. If the remembered value is null, only an empty string counts as the same. Otherwise a string counts as the same when it equals the remembered value's ToString() result. That is the text a user sees where no display callback is given, since DisplayValue then falls back to EditValue and the view calls ToString() on it. I leave the default culture in place on purpose, because the view's own ToString() call has no format provider either. A fixed culture could give a different text for a date or a decimal.

I deliberately do not normalise EditValue itself. Turning "" into null in the setter would change what bindings and the display callback receive, and it would also change what is saved when someone clears a field that had a value. With the decision made in Commit, "Berlin" cleared to "" is not the same as "Berlin", so "" is written exactly as now. Likewise, if code assigns null over a remembered "", the null is still written. Text that really differs from a number, such as "6" over 5, is also still written as the string "6"; converting it is a separate question that this does not touch.

The remembered value must move forward after a successful write. Otherwise a field that starts as "a", is saved as "b" and is then changed back to "a" would look unchanged on the second save, and the model would keep "b". So Commit sets _committedValue to EditValue after it writes. When it skips the write, the remembered value stays as it is: for the integer 5 with "5" in the editor it remains the integer, and a second Commit skips again.

Two limits are worth knowing. Where a display callback turns a non-text value into a different text, typing that displayed text is treated as an edit and written, as today; guessing that it means the old value could swallow a real change. And picking the same picture again gives a new RawImage, so whether that counts as a change depends on how that type defines equality. If it has none of its own, the picture is written, which is the present result and harmless. Neither case loses an edit.

Tests should pin the outcome on the model. An untouched field whose model value changes from "Berlin" to "Hamburg" keeps "Hamburg" after Commit. A null field set to "x" and then "" stays null, and an integer 5 set to "6" and then "5" is still an integer. On the other side, "Berlin" set to "" is saved as "", and the sequence "a", save "b", save "a" ends with "a". The comments that describe Commit as a plain copy change too, since that is no longer what it does.

@@ -1,8 +1,9 @@
 /*
  * Wraps one address book field model for editing. The editor works on EditValue, while
  * DisplayValue holds what is shown, optionally transformed by a callback given at construction.
- * Edits stay in the view model until Commit copies EditValue back onto the field model. Name is
- * translated into TranslatedName through the base class.
+ * Edits stay in the view model until Commit copies EditValue back onto the field model. Commit
+ * leaves the field model alone when EditValue still stands for the value it was loaded with or
+ * last committed as. Name is translated into TranslatedName through the base class.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +25,12 @@
         private object _displayValue;
         private string _translatedName;
 
+        /// <summary>
+        /// The value last shared with the field model: read from it at construction, or written to
+        /// it by <see cref="Commit"/>. Edits are recognised by comparing against this value.
+        /// </summary>
+        private object _committedValue;
+
         public AddressBookFieldViewModel([NotNull] CrmAddressBookFieldModel field, Func<object, object> displayValueCallback = null)
         {
             // Set before EditValue is assigned, because the EditValue setter already calls
@@ -31,7 +38,9 @@
             _displayValueCallback = displayValueCallback;
             Field = field;
             Name = field.Name;
-            EditValue = field.Value;
+            // Remembered so that Commit can tell a real edit from a value that was only read.
+            _committedValue = field.Value;
+            EditValue = _committedValue;
             EditorType = field.Type;
             WellKnownType = field.WellKnownName;
             // Name followed by 32 hex digits (the "N" format has no dashes), so two fields with
@@ -56,6 +65,10 @@
 
         public FieldType EditorType { get; }
 
+        /// <summary>
+        /// The value being edited. Text editors hand back strings, so after typing this can be a
+        /// string even when the field model holds null or a value of another type.
+        /// </summary>
         public object EditValue
         {
             get => _editValue;
@@ -81,15 +94,50 @@
 
         public string DummyId { get; set; }
 
+        /// <summary>
+        /// Whether <see cref="EditValue"/> differs from the value last shared with the field model.
+        /// </summary>
+        private bool HasEdits => !IsSameValue(_committedValue, EditValue);
+
         private void UpdateDisplayValue()
         {
             // If the callback returns null, the raw edit value is shown instead.
             DisplayValue = _displayValueCallback?.Invoke(EditValue) ?? EditValue;
         }
 
+        /// <summary>
+        /// Writes the edit value to the field model if the user really changed it. Otherwise the
+        /// field model keeps its current value, even if that is newer than the one loaded here.
+        /// </summary>
         public void Commit()
         {
+            if (!HasEdits)
+            {
+                return;
+            }
+
             Field.Value = EditValue;
+            // Later edits are measured against what has just been written.
+            _committedValue = EditValue;
+        }
+
+        private static bool IsSameValue(object committed, object edited)
+        {
+            if (object.Equals(committed, edited))
+            {
+                return true;
+            }
+
+            var editedText = edited as string;
+            if (committed == null)
+            {
+                // Typing into a field without a value and clearing it again leaves an empty string.
+                return editedText == string.Empty;
+            }
+
+            // A number or date typed back to what it was arrives as its text. The current culture
+            // is used, as it is when the value is shown.
+            return editedText != null && committed.ToString() == editedText;
         }
     }
 }
